The system information helpers can say which Windows edition is running, for example "Microsoft Windows 10 Pro", but not which release or build it is. Two machines with the same caption can be years apart in updates, and nothing here tells them apart. The class already reads WMI and the registry, so it should also report the OS version, the build number including its update revision, and the feature release name such as "22H2". Existing callers that use the caption from the current OS info must keep getting exactly what they get today.

Today `GetOperatingSystemInfo` runs `select * from Win32_OperatingSystem` and copies four properties into a four-element tuple: `Name`, `Caption`, `OSArchitecture` and `CSDVersion`. On current Windows the caption is something like "Microsoft Windows 10 Pro", and `CSDVersion` is null because service packs stopped after Windows 7, so `osServicePack` comes back as "". The method therefore gives no way to tell one Windows 10 or 11 release from another. The only real version marker in the tuple is the service pack, and that field is effectively dead.

The gap is the missing version data. WMI exposes `Version` (for example "10.0.19045") and `BuildNumber` ("19045") on the same class. The registry key `Software\Microsoft\Windows NT\CurrentVersion` holds the feature release name in `DisplayVersion` ("22H2") and the update build revision in `UBR` (a DWORD such as 3448). Together these give the numbers a user sees in winver, such as "19045.3448", and that is what someone reading a support dump needs.

The obvious approach is to widen the existing tuple with more elements. I am not doing that. The startup code reads `GetOperatingSystemInfo().Item2` to get the caption, and other code may deconstruct the four elements by position. Adding elements would keep `Item2` working, but any four-way deconstruction would stop compiling. So the existing method stays exactly as it is, and a new public method, `GetOperatingSystemVersion`, returns a three-element tuple of version, build and display version. It keeps the file's convention of unnamed string tuples and its fully qualified `System.Management` and `Microsoft.Win32` names, so no import is needed.

The new method follows its siblings closely. It has one `ManagementObjectSearcher` and one collection, both held with `using` declarations. The query selects only `Version, BuildNumber`, since nothing else is read. As in `GetOperatingSystemInfo`, the loop copies each property only when it is non-null, so an empty result or a missing property leaves "" rather than null. The registry part mirrors `GetProcessorInfo`. The key is opened read-only with `ReadSubTree` and disposed on return. A missing key returns early with whatever WMI provided instead of throwing.

For the release name I check `DisplayVersion` first and fall back to `ReleaseId`. `DisplayVersion` only appears from 20H2 onward. Older Windows 10 builds carry only `ReleaseId`, with values like "1909", and that is still the best label available on those machines. On Windows 8.1 or 7 neither value exists, so the third element stays "".

The update revision needs care. I append `UBR` to the build only when WMI actually returned a build number. Otherwise the result would be a malformed string like ".3448". `UBR` is a DWORD, so `GetValue` returns a boxed int and `ToString()` gives plain decimal digits. If `UBR` is absent, as on older systems, the build stays as WMI reported it. The result is either "19045.3448" or "19045", never anything in between. I leave `Version` untouched even though it contains the build too, because callers may compare it against the "major.minor.build" form WMI documents.

Here are two concrete cases. On a 22H2 Windows 10 machine the current code offers, through `GetOperatingSystemInfo`, ("Microsoft Windows 10 Pro|C:\WINDOWS|…", "Microsoft Windows 10 Pro", "64-bit", ""), with no version at all. With the new method the same machine also yields ("10.0.19045", "19045.3448", "22H2"). On a Windows 10 1909 machine `DisplayVersion` is missing but `ReleaseId` is "1909", and `UBR` might be 1474, so the result is ("10.0.18363", "18363.1474", "1909"). `GetOperatingSystemInfo` returns the same tuple as before in both cases.

A 32-bit process on 64-bit Windows is worth a thought. I believe the `Windows NT\CurrentVersion` key is shared between the two registry views rather than redirected, so reading it through `Registry.LocalMachine` should give the same values either way. That probably holds, but it should still be confirmed on a 32-bit build. Nothing else has to change. The class summary already says the data comes from WMI and the registry. I will add one sentence to the `GetOperatingSystemInfo` summary pointing readers to the new method, so it is clear where version details now live.

A test should check several things. `GetOperatingSystemVersion` must never return null elements. The first element should parse as a `System.Version` with a major part of at least 6 on any supported system. The second element should start with the `BuildNumber` part of the first element's third component, followed by either nothing or a dot and digits. `GetOperatingSystemInfo().Item2` must still equal the WMI caption unchanged. Such tests have to run on Windows, because both WMI and the registry are platform-bound, just like the existing helpers.

I am deliberately not adding parsing into numeric types, caching, or a combined "pretty" string such as "Windows 10 Pro 22H2 (19045.3448)". Callers can format the three parts themselves, and the rest of this class returns raw strings too. Keeping the shape consistent means anyone already using `GetOperatingSystemInfo` can adopt the new method in the same way.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Gets operating system information. This method retrieves details such as the OS name, caption, architecture,
-        /// and service pack version through WMI and returns them as a tuple.
+        /// and service pack version through WMI and returns them as a tuple. For the version, build number and feature
+        /// release name, use <see cref="GetOperatingSystemVersion"/>.
         /// </summary>
         /// <returns>
         /// A tuple containing the operating system details.
@@ -57,6 +58,58 @@
             return (osName, osCaption, osArchitecture, osServicePack);
         }
         /// <summary>
+        /// Gets operating system version information. This method retrieves the version and build number through WMI
+        /// and the feature release name and update build revision from the registry, and returns them as a tuple.
+        /// </summary>
+        /// <returns>
+        /// A tuple containing the version (e.g. "10.0.19045"), the build number including the update build revision
+        /// when available (e.g. "19045.3448"), and the feature release name (e.g. "22H2").
+        /// </returns>
+        public static (string, string, string) GetOperatingSystemVersion()
+        {
+            // All three fields start empty, so anything that cannot be read comes back as "" rather than null.
+            string osVersion = "";
+            string osBuildNumber = "";
+            string osDisplayVersion = "";
+            using System.Management.ManagementObjectSearcher searcher =
+                new System.Management.ManagementObjectSearcher("select Version, BuildNumber from Win32_OperatingSystem");
+            using System.Management.ManagementObjectCollection results = searcher.Get();
+
+            foreach (System.Management.ManagementBaseObject managementObject in results)
+            {
+                if (managementObject["Version"] != null)
+                {
+                    osVersion = managementObject["Version"].ToString();
+                }
+                if (managementObject["BuildNumber"] != null)
+                {
+                    osBuildNumber = managementObject["BuildNumber"].ToString();
+                }
+            }
+
+            using Microsoft.Win32.RegistryKey versionKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion", Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree);
+            // A missing key leaves the registry-based parts as they are instead of throwing.
+            if (versionKey == null)
+            {
+                return (osVersion, osBuildNumber, osDisplayVersion);
+            }
+            // DisplayVersion only exists from 20H2 on; older releases carry the release name in ReleaseId.
+            if (versionKey.GetValue("DisplayVersion") != null)
+            {
+                osDisplayVersion = versionKey.GetValue("DisplayVersion").ToString();
+            }
+            else if (versionKey.GetValue("ReleaseId") != null)
+            {
+                osDisplayVersion = versionKey.GetValue("ReleaseId").ToString();
+            }
+            // UBR is the update build revision; it is only appended when WMI gave a build number to append it to.
+            if (osBuildNumber != "" && versionKey.GetValue("UBR") != null)
+            {
+                osBuildNumber = osBuildNumber + "." + versionKey.GetValue("UBR").ToString();
+            }
+            return (osVersion, osBuildNumber, osDisplayVersion);
+        }
+        /// <summary>
         /// Gets processor information. This method retrieves the processor name from the registry and returns it.
         /// </summary>
         /// <returns>
